Requesting the channel list or a channel's product list more than once at a time gives wrong results. Each reply adds its entries to whatever list the service holds when the reply comes back. When two requests overlap, both replies fill the newest list, so channels or products show up twice. Each reply should leave the service holding exactly the entries that reply contained. A refresh should also stop blanking data the service already has: the existing channels and products should stay readable until the new reply replaces them. The first fetch should still start from an empty list, as it does today.

Today GetPayChannels begins by assigning a fresh empty list to PayChanelInfos, then sends the request. The reply lambda parses the payload and calls PayChanelInfos.Add for every channel. That lambda reads the field when the reply arrives, not when the request was sent. Whatever list the field points to at that moment receives the channels.

That is the cause of the bug. Suppose a caller starts GetPayChannels, and before the reply comes back something calls it again, for example a re-login. The second call swaps in a new empty list B. Both replies then append to B. Take a server that returns the same two channels each time. Under the present lines B ends up with four entries, each pcId twice, and the first list is left orphaned and empty. A caller iterating PayChanelInfos in the first callback already sees the second reply's channels mixed in if that reply came first.

GetPayChannelProducts has the same shape one level down. For the matching channel it assigns pi.PayChannelProductInfo a new empty list before sending. The reply lambda calls pi.PayChannelProductInfo.Add, which again reads the property at reply time. Take two overlapping calls for pcId "p1", each answered with three products. Under the present lines the channel ends with six products, and the first list is discarded.

The fix I want is for each reply to fill a list of its own and then publish it. In the channel reply I create a local channelInfos list, add the parsed channels to it, and assign PayChanelInfos = channelInfos just before handleCallBack. The product reply gets a local productInfos list and assigns pi.PayChannelProductInfo = productInfos just before its handleCallBack. With that, the two overlapping channel fetches end with two channels, not four. The two overlapping product fetches end with three products, not six. Whichever reply arrives last is what the service holds, and it holds nothing from the other reply.

I considered another approach: tag each request with a counter and ignore replies from older requests. It would also stop a late, older reply from overwriting a newer one. It has a real cost, though. The caller of the stale request would run its callback while PayChanelInfos still holds the previous list, or nothing at all on the very first fetch. The SDK code iterates PayChanelInfos inside the GetPayChannels callback and calls GetPayChannelProducts for each entry. So a callback must always find a usable list that matches what it just received. Publishing the reply's own list right before the callback guarantees that, so I prefer it.

Publishing happens whatever the payload looks like. If the payload is not an object, or PAY_CHANNEL is missing or not a string, the new list is still assigned, just empty. That matches today: the list was reset to empty before sending and stayed empty in that case. The product side works the same way. A reply without PRODUCTS now sets the channel's product list to an empty list, as the early reset did before. The returnObj assignment stays inside the PRODUCTS branch, now pointing at productInfos. That is the same list the property is about to hold.

Then there is the early reset itself. If I simply drop it, PayChanelInfos would stay null while the very first request is in flight. The docs on the field and on haveTried depend on the list being non-null once GetPayChannels has run. The SDK also reads PayChanelInfos from a second spot, probably outside the callback. During the first fetch that spot gets an empty list today, and a null would make its foreach throw. So I keep the empty list when the field is still null, and skip the reset once a list exists. The products get the same treatment: a channel whose PayChannelProductInfo is null still gets an empty list before sending, and a channel that already has products keeps them until the reply replaces them.

This is the one difference a caller can observe besides the missing duplicates. During a refresh, PayChanelInfos and a channel's PayChannelProductInfo keep showing the previous entries instead of going empty. I think that is the better behaviour for a cache, and the task asks for it explicitly. The field's summary comment and the comment above the pcId match both describe the old reset, so both need rewording. The comment on the channel reply about the list staying empty needs a small touch too.

Some edge cases need checking. The "Throws when returnObjs is null" path throws before anything is published. On a first fetch the field then stays the empty list set before sending, exactly as now. On a later fetch it keeps the old channels instead of being blank, which is in line with the new rule. In GetPayChannelProducts, the path with a null list calls GetPayChannels with its own callback and re-enters after the reply. The reply assigns PayChanelInfos before handleCallBack, so the re-entry finds a non-null list just as before, and the haveTried logic is untouched. The returnObj = pi.PayChannelProductInfo line after DoAction now reads the old list or the fresh empty one. It only matters when requestSent is false, which cannot happen after a match, so nothing observable changes there.

There is one thing I leave alone. If a channel refresh replaces PayChanelInfos while a product request is in flight, that product reply still fills the pi object of the older list. Those products land on a channel object the service no longer lists. That is a separate question of how products relate to refreshed channels, and the fix here neither causes it nor makes it worse. I also keep the foreach variable capture as it is. The loop breaks right after the match, so pi cannot change under the lambda.

Nothing outside these two methods and the field comment has to change. The Pay overloads, handleCallBack, the request parameters and the wire format all stay as they are. The channel and product JSON is parsed the same way; only the list it goes into differs. Callers that pass a callback and read PayChanelInfos inside it keep compiling and keep getting the channels of the reply they were notified about.

A test should use a stubbed server action whose replies can be released by hand. Start GetPayChannels twice, then release both replies, each carrying the same two channels. Assert that PayChanelInfos has two entries with distinct pcIds, and that inside each callback the list matched that reply. Do the same with GetPayChannelProducts for one pcId and three products, and assert the channel holds three. A third case should pin down that after a successful fetch, starting a refresh leaves the previous entries readable until the reply arrives. A fourth should confirm that the first fetch still shows an empty, non-null list while pending.

@@ -27,8 +27,10 @@
 		private PPConfigs configs;
 
 		/// <summary>
-		/// Null until GetPayChannels first runs. That method resets it to an empty list before
-		/// sending, so lookups find no channels until its reply has been parsed.
+		/// Null until GetPayChannels first runs. The first call sets it to an empty list before
+		/// sending, so lookups find no channels until that reply has been parsed. Each reply then
+		/// replaces it with a new list holding only the channels parsed from that reply; a later
+		/// call keeps the current list visible until its own reply arrives.
 		/// </summary>
 		public List<PayChanelInfo> PayChanelInfos = null;
 		/// <summary>
@@ -112,7 +114,11 @@
 		
 		public void GetPayChannels (object state, Action<ServerResultMsg> callBack = null)
 		{
-			PayChanelInfos = new List<PayChanelInfo> ();
+			// Only the very first call starts from an empty list. Later calls keep the current
+			// channels until their reply replaces them, so a refresh never blanks the list.
+			if(PayChanelInfos == null){
+				PayChanelInfos = new List<PayChanelInfo> ();
+			}
 			String actionName = "getPayChannel";
 			Dictionary<string, object> paras = new Dictionary<string, object>();
 			paras.Add("gameName",configs.gameName);
@@ -120,11 +126,14 @@
 			ServerAction serverAction = new ServerAction();
 
 			serverAction.DoAction(PPConfigs.PP_SERVER_URL, actionName, paras,(s) =>{
-				// Throws when returnObjs is null.
+				// Throws when returnObjs is null; the current list is then left as it is.
 				object obj = MiniJSON.Json.Deserialize(s.returnObjs.ToString());
+				// Each reply fills a list of its own, so replies of overlapping calls can no
+				// longer add to the same list and repeat channels.
+				List<PayChanelInfo> channelInfos = new List<PayChanelInfo> ();
 				// Channels are added only when the payload is an object whose PAY_CHANNEL is a
-				// string. Otherwise the list stays empty, but the callback still receives the raw
-				// message.
+				// string. Otherwise the new list stays empty, but the callback still receives the
+				// raw message.
 				if(obj is Dictionary<string,object>){
 					Dictionary<string,object> payChannels = obj as Dictionary<string,object>;
 					if(payChannels.ContainsKey("PAY_CHANNEL") && payChannels["PAY_CHANNEL"] is String){
@@ -132,10 +141,13 @@
 						foreach(Object c in results){
 							Dictionary<string,object> channel = c as Dictionary<string,object>;
 							PayChanelInfo  channelInfo = PayChanelInfo.DeserializeFromJsonStr(channel);
-							PayChanelInfos.Add(channelInfo);
+							channelInfos.Add(channelInfo);
 						}
 					}
 				}
+				// Published before the callback runs, so callers reading PayChanelInfos inside it
+				// see exactly this reply's channels.
+				PayChanelInfos = channelInfos;
 				handleCallBack("GetPayChannels", s, state,callBack);
 			});
 
@@ -166,11 +178,14 @@
 				haveTried = false;
 				List<PayChannelProductInfo> returnObj = null;
 				foreach (PayChanelInfo pi in PayChanelInfos) {
-					// Only the first channel whose pcId matches is used. Its product list is
-					// replaced by a new empty list, which the reply then fills.
+					// Only the first channel whose pcId matches is used. A channel without a
+					// product list gets an empty one; an existing list stays until the reply
+					// replaces it.
 					if (pi.pcId == pcId) {
 						
-						pi.PayChannelProductInfo = new List<PayChannelProductInfo> ();
+						if (pi.PayChannelProductInfo == null) {
+							pi.PayChannelProductInfo = new List<PayChannelProductInfo> ();
+						}
 						String actionName = "getPayChannelProduct";
 						Dictionary<string, object> paras = new Dictionary<string, object> ();
 						paras.Add ("gameName", configs.gameName);
@@ -180,6 +195,9 @@
 						requestSent = true;
 						serverAction.DoAction (PPConfigs.PP_SERVER_URL, actionName, paras, (s) => {
 							object obj = MiniJSON.Json.Deserialize (s.returnObjs.ToString ());
+							// Each reply fills a list of its own, so overlapping calls for the same
+							// pcId can no longer repeat products.
+							List<PayChannelProductInfo> productInfos = new List<PayChannelProductInfo> ();
 							if (obj is Dictionary<string,object>) {
 								Dictionary<string,object> products = obj as Dictionary<string,object>;
 								if (products.ContainsKey ("PRODUCTS") && products ["PRODUCTS"] is String) {
@@ -191,11 +209,14 @@
 										// PayChannelProductInfo reads the channel name through
 										// this link.
 										productInfo.payChanelInfo = pi;
-										pi.PayChannelProductInfo.Add (productInfo);
+										productInfos.Add (productInfo);
 									}
-									returnObj = pi.PayChannelProductInfo;
+									returnObj = productInfos;
 								}
 							}
+							// Published before the callback runs, whether or not PRODUCTS was
+							// present, so the channel holds exactly this reply's products.
+							pi.PayChannelProductInfo = productInfos;
 							handleCallBack ("GetPayChannelProducts", s, state, callBack);
 						});
 						returnObj = pi.PayChannelProductInfo;
